A version's approval flag, lock flag and deploy state can each be changed on their own, and the details of who changed it, when and why stay as they were. A version approved today can still name the person, date and reason of an earlier change unless the caller remembers to fill in all three. Callers should be able to make any of these three changes, or note some other change, together with its author and reason in one step, dated at that moment. Asking for a value already in place should leave the existing details alone and say so. Plain property assignment must keep working as it does.

The setters for Approved, Locked and VersionState each write one field and do nothing more. ModifiedReason is just as plain, and nothing in it ties the reason to the change it explains. The object therefore holds a set of facts that belong together, but it lets them drift apart: a flag can move while the account of who moved it, when and why still describes something older. Nothing is wrong with any single setter. What is missing is a way to say that a flag changed and that this is the explanation.

Take a version with Approved false, ModifiedBy "loader" and ModifiedReason "initial load". Today a caller writes Approved = true, and the object then reads as approved, with "loader" and "initial load" still beside it and the old date too. With the new method, SetApproved(true, "reviewer", "figures checked") returns true, Approved is true, ModifiedBy is "reviewer", ModifiedReason is "figures checked", and the date is the moment of the call. Calling it again with true and "second reviewer" returns false, and the details from the first call remain.

The tempting shortcut is to have the property setters stamp the date themselves. I reject that. Setters are also how values get filled in when an object is loaded, and probably how the serializers restore one, so a stamping setter would replace the stored date with the time of loading. A setter also has no place to receive an author or a reason, so it could only do a third of the job. Explicit methods beside the properties leave plain assignment exactly as it is.

I put the common part into RecordModification, which takes the author and the reason and sets the date. It is public because other edits, such as a changed message or name, deserve the same treatment without a dedicated method for each. SetVersionState, SetApproved and SetLocked all go through it, so there is one definition of what recording a change means and the three cannot diverge.

The date is assigned through the ModifiedDate property and not written to its field. That way a recorded date gets whatever handling any other assigned date gets, and a caller reading it back sees the same kind of value as before. I pass DateTime.Now, since the method is about the present moment. I expect the property to accept a local time without shifting it, but that depends on helper code elsewhere and still has to be checked. Someone who needs a different date can still set the property afterwards.

When the requested value is already in place, the three Set methods return false and touch nothing. The alternative is to stamp every call, but then a repeated approval would replace the name of the person who really approved with the name of whoever clicked last. The Boolean result lets a caller decide whether there is anything to save. RecordModification has no such test, because it has no value to compare and the caller is stating outright that a change took place.

For the deploy state I compare integers, because the field behind VersionState is an integer and its getter casts without checking the range. If the stored number is 99 and DeployState has no such member, asking for a named state finds the numbers different, stores the new one and records the change. Asking for that same unnamed value again returns false. No step needs to know which members the enum has, so the method adds no rule about which states may follow one another.

I also add no rule that a locked version refuses changes. The setters for Approved and VersionState do not look at the lock, and making only the new methods do so would give two answers to the same question. Likewise a null author or reason is stored as given, just as the ModifiedReason setter stores one. A null reason deliberately replaces the earlier text, since leaving the old reason attached to a new change is the very confusion I want to remove.

Existing callers are unaffected. The curve definition and script classes forward their modifier and state properties to the separate properties of a version, and those keep their names and behaviour. The additions are methods with no new property or field, so the serialized shape of a version has nothing new in it. The comment at the top of the file describes what the class offers, so it gains a few lines on recording a change together with its explanation.

A test should pin down both outcomes for each of the three: a real change returns true and updates value, author, reason and date, and a repeated one returns false and leaves all of them untouched. It should cover turning a flag off as well as on, and a state number outside the enum. For the date, I would compare with a second instance whose ModifiedDate is assigned DateTime.Now, allowing a small tolerance, so that the test does not depend on how the property treats time zones. One more case should assert that assigning Approved directly still leaves the author alone.

@@ -6,6 +6,8 @@
  * one field each: ModifiedDate with its string form, and VersionState with its integer form.
  * Serializers therefore see a string and an int, while code works with DateTime and DeployState.
  * Id mirrors Version and ignores writes.
+ * Plain setters leave the modification details alone. SetVersionState, SetApproved and SetLocked
+ * change a value and record who, when and why with it; RecordModification does so for other changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,6 +160,18 @@
 			set { _ModifiedReason = value; }
 		}
 
+		/// <summary>
+		/// Records who changed this version and why, dated now. All three details are replaced
+		/// together, so a null reason clears the reason of the previous change.
+		/// </summary>
+		public	virtual	void RecordModification(String modifiedBy, String modifiedReason)
+		{
+			ModifiedBy = modifiedBy;
+			ModifiedReason = modifiedReason;
+			// Assigned through the property, so the date is treated like any other assigned date.
+			ModifiedDate = DateTime.Now;
+		}
+
 		[DataMember()]
 		[GdmElement(GdmElementFlags.Save)]
 		public	Int32 Version
@@ -194,6 +208,22 @@
 			set { _VersionState = (Int32)value; }
 		}
 
+		/// <summary>
+		/// Changes the deploy state and records the modification. Returns false, and records
+		/// nothing, when the version is already in that state.
+		/// </summary>
+		public	virtual	Boolean SetVersionState(DeployState versionState, String modifiedBy, String modifiedReason)
+		{
+			// Compares the raw integers, so a stored number with no DeployState member works too.
+			if (_VersionState == (Int32)versionState)
+			{
+				return (false);
+			}
+			VersionState = versionState;
+			RecordModification(modifiedBy, modifiedReason);
+			return (true);
+		}
+
 		[XmlElement(IsNullable=true)]
 		[DataMember()]
 		[GdmElement(GdmElementFlags.Save)]
@@ -230,6 +260,21 @@
 			set { _Approved = value; }
 		}
 
+		/// <summary>
+		/// Gives or withdraws approval and records the modification. Returns false, and records
+		/// nothing, when the flag already has that value, so the first approver stays on record.
+		/// </summary>
+		public	virtual	Boolean SetApproved(Boolean approved, String modifiedBy, String modifiedReason)
+		{
+			if (_Approved == approved)
+			{
+				return (false);
+			}
+			Approved = approved;
+			RecordModification(modifiedBy, modifiedReason);
+			return (true);
+		}
+
 		[XmlElement()]
 		[DataMember()]
 		[GdmElement(GdmElementFlags.Save)]
@@ -237,6 +282,21 @@
 		{
 			get { return (_Locked);	}
 			set { _Locked = value; }
+		}
+
+		/// <summary>
+		/// Locks or unlocks the version and records the modification. Returns false, and records
+		/// nothing, when the flag already has that value.
+		/// </summary>
+		public	virtual	Boolean SetLocked(Boolean locked, String modifiedBy, String modifiedReason)
+		{
+			if (_Locked == locked)
+			{
+				return (false);
+			}
+			Locked = locked;
+			RecordModification(modifiedBy, modifiedReason);
+			return (true);
 		}
 
 		[XmlElement()]
